The notification job never sends anything. Its recipient list is created empty on every run. Even with an OpenId in it, the message could not be built, because the name, disease number, result and ids it needs are never supplied. Other code in the process needs a way to hand over a disease notice for one recipient, and the next run should send it. A notice that fails to send should be tried again on later runs, but not forever, and giving one up should be logged. The message should show the time the notice was handed over.

The job goes through all the motions of sending but has nothing to send. In Start, bindOpenIdList is a new, empty list, and nothing puts an entry into it before the loop. The loop condition compares i with a Count of 0, so the body never runs, sendSuccessNum stays 0, and the run ends quietly. From outside, that looks exactly like a run in which nobody needed a message.

A second gap sits behind the first. If the list did hold an OpenId, the loop would build a dictionary with the single key OpenId and pass it to GetSendEntity. That method also reads FackName, aaaa, bbbb, UserId and cccc. The first missing key throws, the method's own summary says an exception turns into null, and the loop answers null with continue. So filling the list alone would still skip every recipient without a word. The recipient and the data for the message have to arrive together.

That decides the shape of the input. I want one public method, AddNotice, that takes the OpenId and the five values the template uses, and keeps them in a small private class called PendingNotice. I could let callers hand in the dictionary instead, but then they would have to know keys such as aaaa and cccc, and a typo would only show up as a message that never goes out. With named parameters the compiler checks that every value is passed. GetSendEntity is private, so changing its parameter from a dictionary to a PendingNotice affects no outside caller.

The other obvious route is to have Start query a table for recipients. connName is at hand, so a database is probably reachable, but nothing here says which table holds pending notices or how one would be marked as sent. I would be inventing a schema. An in-memory queue serves the code that already knows a disease has been handled, and a database reader could later feed the same method.

The price of that choice is that the queue belongs to the instance and lives only as long as the process. A restart loses whatever is waiting, and a notice added on a separately constructed object is not seen by the instance the scheduler runs. I put the second point in the method's comment, because the constructor is public and the mistake is easy to make. Whoever adds notices must also run in the same process as the job, which still has to be checked for each caller.

Notices are added from other threads while a run is in progress, so every access to the queue goes through a lock. I give it its own private lock object rather than borrow anything public. The lock is held only to count, add, take or put back an item, never during a send, so a slow network call does not block someone who is adding a notice.

Start reads the queue length once and makes that many passes, taking one notice each time. Fixing the count at the start matters because a failed notice goes to the back of the same queue. Looping until the queue is empty would meet that notice again in the same run and use up its chances within moments. With the fixed count, a notice that is put back, or one added during sending, normally waits for the next run. If something else empties the queue first, TakeNotice returns null and the loop stops.

Taking one item at a time is also safer than copying the whole queue and clearing it. If a send throws, the exception leaves the loop, and with a copied batch every notice not yet reached would vanish. Here the unreached ones are still queued. The one in hand is covered by a finally block: unless bResult is true, it goes to ReturnNotice, whether the send returned false, the entity came back null or something threw. One path for all three cases is easier to trust than three separate ones. An empty access token is harmless too, since Start returns before anything has been taken.

Retrying needs a limit. According to the comment in the loop, SendMessageByEx already makes five attempts before it reports failure, so a notice that fails a whole run has a more lasting problem, perhaps a recipient who can no longer be reached. Putting it back without end would cost those attempts on every run. I count failed runs on the notice and give up at three, through a constant named MaxFailedRuns. Giving up writes a log line with the disease number, so the loss can be traced. I leave the OpenId out of that line because the number is enough to find the case.

Time needs a decision as well. KeyWord_2 is currently filled with the clock at the moment the entity is built. Once notices can wait for a run, and some for several, that would show the time of the last attempt rather than the time of the news. I record AddTime when the notice is handed over and format it with the same yyyy-MM-dd HH:mm:ss pattern. The first line, the keyword texts and the page path keep their wording; only the source of their values changes.

Take a concrete case: OpenId "openid-1", UserId "7", name "测试用户", disease id "42", number "BH-001" and result "已处理". Today there is nowhere to pass these, and even with "openid-1" in the list, reading dic["FackName"] throws and the recipient is skipped. Afterwards the first line reads "您好，测试用户，您报送的病害(编号:BH-001)已处理。" and the page path ends in UserId=7&DiseaseId=42. On success the notice is gone from the queue and sendSuccessNum is 1.

Now suppose two notices are queued, A then B, and A always fails while B succeeds. The first run reads a count of 2, takes A, puts it back with FailedRuns at 1, takes B and sends it. It stops there, although A is in the queue again. The second run reads a count of 1 and brings A to 2. The third brings it to 3, which meets the limit, so A is logged and not queued again. A fourth run finds a count of 0 and sends nothing.

An empty OpenId is refused at the door: AddNotice returns false and queues nothing. Such a notice has no recipient, so it could only burn through its three runs and end in the log. The other values are not checked, because string.Format turns a null into empty text and the message can still be built. I do not merge duplicates either: two calls for the same person and disease may carry different results, and both are then worth sending.

Tests should pin down the queue's behaviour more than the text. A successful notice is sent once and not again on the next run. A failing one is tried in exactly three runs, then logged once. A failure does not stop the notices behind it, while an exception during a send leaves those behind it queued. The sending service is reached through its own GetInstance, so such tests probably need a stand-in endpoint. The opening comment of the file also has to change, since it speaks of a list of OpenIds that no longer exists.

@@ -1,9 +1,11 @@
 /*
- * Sets out a job for a scheduler to run: doHandle keeps two runs from overlapping through
- * _isCanWork, and Start gets a token for the ZhiHuiQiaoLiang app, builds a template message for
- * each OpenId in its list with GetSendEntity and WeiXinTemplateBase, and sends each one with
- * SendMessageByEx. The token returned by each send is used for the next one. HandleSendOver runs
- * once, and only if at least one send succeeded.
+ * Sets out a job for a scheduler to run. AddNotice queues a disease notice for one OpenId.
+ * doHandle keeps two runs from overlapping through _isCanWork, and Start gets a token for the
+ * app, takes the queued notices one by one, builds a template message for each with GetSendEntity
+ * and WeiXinTemplateBase, and sends it with SendMessageByEx. The token returned by each send is
+ * used for the next one. A notice that could not be sent goes back into the queue for a later
+ * run, until MaxFailedRuns runs have failed. HandleSendOver runs once, and only if at least one
+ * send succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,44 @@
         private string appSecret = "";
         private string tokenTableName = "";
 
+        /// <summary>
+        /// Number of runs that may fail to send one notice before it is given up.
+        /// </summary>
+        private const int MaxFailedRuns = 3;
+
+        //待发送的提醒（先进先出），访问时必须先锁 _pendingLock
+        private readonly Queue<PendingNotice> _pendingNotices = new Queue<PendingNotice>();
+        private readonly object _pendingLock = new object();
+
         public WinServiceDemo()
         {
+        }
+
+        /// <summary>
+        /// Queues a disease notice for one recipient; the next run sends it. The queue is held in
+        /// memory by this instance, so add to the same instance that the scheduler runs.
+        /// Returns false, and queues nothing, if openId is empty.
+        /// </summary>
+        public bool AddNotice(string openId, string userId, string fackName, string diseaseId, string diseaseNo, string resultText)
+        {
+            if (string.IsNullOrEmpty(openId))
+                return false;
+
+            PendingNotice notice = new PendingNotice();
+            notice.OpenId = openId;
+            notice.UserId = userId;
+            notice.FackName = fackName;
+            notice.DiseaseId = diseaseId;
+            notice.DiseaseNo = diseaseNo;
+            notice.ResultText = resultText;
+            notice.AddTime = DateTime.Now;
+
+            lock (_pendingLock)
+            {
+                _pendingNotices.Enqueue(notice);
+            }
+
+            return true;
         }
 
         //控制线程不重复
@@ -95,28 +133,50 @@
                 if (string.IsNullOrEmpty(accessToken))
                     return;
 
+                // Nothing has been taken from the queue so far, so a run without a token leaves
+                // every notice for the next one.
+
                 // Carried across iterations, so a refresh made during one send is used for all
                 // later ones.
                 string newToken = accessToken;
                 string returnMsg = string.Empty;
                 int sendSuccessNum = 0;  //发送成功量
 
-                List<string> bindOpenIdList = new List<string>();  //绑定 OpenId 列表
-
-                for (int i = 0; i < bindOpenIdList.Count; i++)
-                {
-                    //获取 发送实体
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    dic.Add("OpenId", bindOpenIdList[i]);
-                    // A null entity means it could not be built, and that recipient is skipped.
-                    WeiXinEntitySend sendEntity = GetSendEntity(dic);
-                    if(sendEntity == null)
-                        continue;
-
-                    //发送前 组装推送字符串 
-                    string postJsonStr = WeiXinTemplateBase.GetInstance().GetSendDataStr(sendEntity);
-                    //推送 
-                    bool bResult = WeiXinServiceBase.GetInstance().SendMessageByEx(newToken, sendEntity.OpenId, postJsonStr, out returnMsg, out newToken, connName, appId, appSecret);
+                // One pass over what is queued now: a notice put back after a failed send, or
+                // added while sending, waits for the next run.
+                int noticeCount;
+                lock (_pendingLock)
+                {
+                    noticeCount = _pendingNotices.Count;
+                }
+
+                for (int i = 0; i < noticeCount; i++)
+                {
+                    PendingNotice notice = TakeNotice();
+                    if (notice == null)
+                        break;
+
+                    bool bResult = false;
+                    try
+                    {
+                        //获取 发送实体
+                        // A null entity means it could not be built, which counts as a failure.
+                        WeiXinEntitySend sendEntity = GetSendEntity(notice);
+                        if (sendEntity != null)
+                        {
+                            //发送前 组装推送字符串
+                            string postJsonStr = WeiXinTemplateBase.GetInstance().GetSendDataStr(sendEntity);
+                            //推送
+                            bResult = WeiXinServiceBase.GetInstance().SendMessageByEx(newToken, sendEntity.OpenId, postJsonStr, out returnMsg, out newToken, connName, appId, appSecret);
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when sending throws, so the notice is not lost.
+                        if (!bResult)
+                            ReturnNotice(notice);
+                    }
+
                     // Only successful sends are counted; failures have already been logged by
                     // SendMessageByEx after five attempts.
                     if (bResult)
@@ -138,7 +198,7 @@
         /// <summary>
         /// Returns a filled message entity, or null if any exception is thrown while building it.
         /// </summary>
-        private WeiXinEntitySend GetSendEntity(Dictionary<string, string> dic)
+        private WeiXinEntitySend GetSendEntity(PendingNotice notice)
         {
             try
             {
@@ -156,16 +216,15 @@
 
                 // ToUser becomes the JSON recipient, while OpenId is what SendMessageByEx checks
                 // for emptiness.
-                entity.OpenId = dic["OpenId"];
+                entity.OpenId = notice.OpenId;
                 entity.ToUser = entity.OpenId;
 
                 entity.TemplateId = "PnA9bZ3sFbAajfgJYWSfiXEUKLfHbVI-ya_QGrCgZJg";
                 entity.Url = "";
-                // Besides OpenId, dic must hold FackName, aaaa, bbbb, UserId and cccc; a missing
-                // key throws, and the method returns null.
-                entity.FirstStr = string.Format("您好，{0}，您报送的病害(编号:{1}){2}。", dic["FackName"], dic["aaaa"], dic["bbbb"]);
+                entity.FirstStr = string.Format("您好，{0}，您报送的病害(编号:{1}){2}。", notice.FackName, notice.DiseaseNo, notice.ResultText);
                 entity.KeyWord_1 = "消息提醒";
-                entity.KeyWord_2 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The time the notice was queued, so a later retry does not change it.
+                entity.KeyWord_2 = notice.AddTime.ToString("yyyy-MM-dd HH:mm:ss");
                 // GetSendDataStr writes only first, keyword1, keyword2 and remark, so KeyWord_3,
                 // KeyWord_4 and their colours do not appear in the sent JSON.
                 entity.KeyWord_3 = "";
@@ -175,8 +234,8 @@
                 //小程序 智慧桥隧
                 entity.MiniProgramAppId = "YOUR_MINI_APPID_QIAOSUIWEIBAO";
                 // The mini-program page receives UserId and DiseaseId as query parameters, taken
-                // from dic as they are.
-                entity.MiniProgramUrl = "/pages/MetroHistory/HistoryDiseaseDetailNew?UserId=" + dic["UserId"] + "&DiseaseId=" + dic["cccc"];
+                // from the notice as they are.
+                entity.MiniProgramUrl = "/pages/MetroHistory/HistoryDiseaseDetailNew?UserId=" + notice.UserId + "&DiseaseId=" + notice.DiseaseId;
 
                 entity.TopColor = topColor;
                 entity.FirstStr_Color = firstColor;
@@ -195,6 +254,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest notice out of the queue, or returns null if the queue is empty.
+        /// </summary>
+        private PendingNotice TakeNotice()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingNotices.Count == 0)
+                    return null;
+
+                return _pendingNotices.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Puts a notice that could not be sent at the back of the queue, or gives it up with a
+        /// log entry once MaxFailedRuns runs have failed.
+        /// </summary>
+        private void ReturnNotice(PendingNotice notice)
+        {
+            notice.FailedRuns++;
+            if (notice.FailedRuns >= MaxFailedRuns)
+            {
+                //写 LOG
+                UtilForLog.Insert("WinServiceDemo 放弃发送，病害编号：" + notice.DiseaseNo);
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingNotices.Enqueue(notice);
+            }
+        }
+
+        /// <summary>
+        /// 一条待发送的病害提醒
+        /// </summary>
+        private class PendingNotice
+        {
+            public string OpenId;
+            public string UserId;
+            public string FackName;
+            public string DiseaseId;
+            public string DiseaseNo;
+            public string ResultText;
+            public DateTime AddTime;
+            public int FailedRuns;  //发送失败的任务次数
+        }
+
         private void HandleSendOver()
         {
         }
